Speech scores computed on a speech point always lose their fraction: 7 of 9 words correct is reported as 77 percent, although the true value is almost 78. Clinics that round percentages by hand therefore get a different figure from the program. Please let the caller choose, per speech point, to have the computed score rounded to the nearest whole percent, for both word scoring and phoneme scoring. Truncation must stay the default so that existing results do not shift, and calculating a score with nothing to score must keep failing as it does today.

CalculateWaveScore resets Score to 0 and then works out a percentage in one of two ways. Without phonemes it divides the number of correctly repeated words times 100 by the word count. With phonemes it divides the summed word scores times 100 by the summed phoneme totals. Both divisions are between integers, so whatever follows the decimal point is dropped. The result can be almost a full percent too low, and it is never too high.

With short word lists this shows up easily. For 7 of 9 correct words the present line computes 700 / 9 and stores 77, while the real value is about 77.8. Someone who works out the same result on paper and rounds it writes down 78. Neither convention is wrong in itself, but today the caller has no say in which one it gets.

I don't want to switch everybody to rounding. Score is a plain stored number, and a result that moves by one percent between two sessions because the arithmetic changed would be confusing. So this becomes a boolean property, RoundScore, placed next to Score and false by default. It is a property rather than a second parameter on CalculateWaveScore because the speech test logic already calls that method with just the phoneme setting, and that call should keep compiling and give the same number. It also means that every recalculation of one point follows the same convention, without each call having to repeat the choice.

The two formulas differ only in what they count, so both can go through one small private helper, ToPercentage, which takes the scored amount and the total. That puts the decision in a single place and keeps word scoring and phoneme scoring from drifting apart. When RoundScore is false, the helper performs the same multiplication and integer division as the current lines, so 7 of 9 still gives 77.

For the rounded case I considered Math.Round on a double, but it has two drawbacks here. By default it rounds halves to the even neighbour, so 1 of 8, which is 12.5 percent, would become 12. It would also turn a division by zero into NaN, and the cast to int would then quietly store a meaningless number. Staying with integers avoids both: (scored * 200 + total) / (total * 2) adds exactly half a percent before truncating, even for odd totals. For 7 of 9 that is 1409 / 18, which gives 78. For 1 of 8 it is 208 / 16, which gives 13.

The ends of the scale need checking too. Nothing scored gives total / (total * 2), which is 0, and everything scored still gives 100. A total of zero makes the divisor zero in both branches, so the DivideByZeroException remains whichever way the option is set. One consequence is worth knowing: with a large enough total, a nearly perfect result can round up to 100, for example 199 of 200. That is what rounding to the nearest percent means, and it only happens for callers who ask for it.

Setting RoundScore does not touch a Score that is already there; it takes effect the next time the score is calculated, and the property comment should say so. The speech test logic also assigns Score directly in one place, using its own integer cast, and that path does not pass through this method, so the option has no influence on it. I am not adding the option to any stored data either, since the saved format should stay as it is. Code that wants rounding has to set the property on each point it works with.

A test should pin down both conventions for both scoring modes. With 7 of 9 words it should expect 77 by default and 78 with the option on. With 20 of 27 phonemes it should expect 74 in either case, because the fraction is small. An exact half such as 1 of 8 should give 12 and 13, and a point without words should still throw in both settings. The existing comments that promise truncation need to change along with this, otherwise they would be false as soon as the option is used.

@@ -265,8 +265,8 @@
         /// <param name="phonemesUsed">indicates whether we are using phonemes</param>
         public void CalculateWaveScore(bool phonemesUsed)
         {
-            // Both formulas use integer division, so the percentage is truncated rather than
-            // rounded.
+            // Both formulas go through ToPercentage, which truncates the percentage unless
+            // RoundScore is set.
             Score = 0;
 
             if (! phonemesUsed)
@@ -280,15 +280,34 @@
                 }
 
                 // With no words, this divides by zero and throws DivideByZeroException. For
-                // example, 7 of 9 words correct gives 700 / 9 = 77.
-                Score = (Score * 100) / (SpeechWords.Count); 
+                // example, 7 of 9 words correct gives 77, or 78 when RoundScore is set.
+                Score = ToPercentage(Score, SpeechWords.Count);
             }
             else
             {
                 // This throws when the phoneme total is zero. For example, 20 scored phonemes out
-                // of 27 gives 2000 / 27 = 74.
-                Score = SpeechWords.Sum(n => n.Score) * 100 / SpeechWords.Sum(n => n.CorrectNumberOfPhonemes);
-            }
+                // of 27 gives 74 with either setting, because 2000 / 27 is just above 74.
+                Score = ToPercentage(SpeechWords.Sum(n => n.Score), SpeechWords.Sum(n => n.CorrectNumberOfPhonemes));
+            }
+        }
+
+        /// <summary>
+        /// Converts a scored amount to a whole percentage of the total
+        /// </summary>
+        /// <param name="scored">The number of words or phonemes scored</param>
+        /// <param name="total">The number of words or phonemes presented</param>
+        /// <returns>The percentage, rounded or truncated depending on RoundScore.</returns>
+        private int ToPercentage(int scored, int total)
+        {
+            // Integer arithmetic is used in both cases, so a total of zero always throws
+            // DivideByZeroException.
+            if (RoundScore)
+            {
+                // Adds half a percent before truncating, so exact halves are rounded up. Both
+                // sides are doubled to keep that half exact for odd totals.
+                return (scored * 200 + total) / (total * 2);
+            }
+            return scored * 100 / total;
         }
 
         /// <summary>
@@ -399,6 +418,14 @@
         public Int32 Score {get; set; }
 
         /// <summary>
+        /// Gets or sets whether a calculated score is rounded to the nearest percent.
+        /// When false (default) the fraction is cut off. A change takes effect the next
+        /// time the score is calculated.
+        /// </summary>
+        /// <value>if calculated scores are rounded.</value>
+        public Boolean RoundScore { get; set; }
+
+        /// <summary>
         /// Gets or sets score word count
         /// </summary>
         /// <value>
